Storing a letter in a document folder can fail for avoidable reasons. When the plain name and the timestamped name are both already taken, the copy throws. Two letters stored for the same mail entry within one second collide in the same way. Filing with a recipient, mail entry or project also never makes sure that the target folder exists before copying. In all these cases the letter should still be stored, under a free name and without overwriting anything. Names that work today must stay as they are, and the three filing paths should follow one common rule.

AddToEmpfänger, AddToPostbuch and AddToProjekteDocControl each carry their own copy of the same sequence. They initialize a DocControl, build a target directory from a base folder and an ID, look for a name clash, copy the file and register the result. The three copies differ only in the table name, the base folder and the ID. Whatever is wrong in that sequence is therefore wrong three times, and it would have to be repaired three times.

The first weakness is the clash handling. If the target file exists, the code appends the server time in the form yyyy-MM-dd-HH-mm-ss and goes straight on to File.Copy. It never checks whether the stamped name is free. The two-argument File.Copy does not overwrite, so a second clash within the same second throws an IOException. The comment in AddToEmpfänger admits exactly this.

The second weakness is the folder. None of the three sequences creates targetDir before copying into it. File.Copy does not create missing directories, so the first document for a project or a recipient depends on somebody else having made the folder. DocControl.Initialize receives the base folder and the ID and could conceivably do that, which I still have to check. Calling Directory.CreateDirectory is harmless either way, because it does nothing when the folder exists.

AddToBriefeDocControl has a related problem, although its naming differs. It always builds Brief_ plus the timestamp plus the source extension, so the name is only as unique as one second of the server clock. A second call for the same mail entry within that second produces the identical path, and its own comment says that this throws and surfaces as an ApplicationException. Numbering the name is enough to cure it.

I put the shared sequence into one private method, DateiAblegen, which takes the table, the ID, the base folder and the source file. The body that AddToProjekteDocControl has today is the natural starting point, because it only needs its fixed table and folder replaced by parameters. The three callers keep what really belongs to them, namely choosing the table and folder and returning early when the ID is 0. The method can be static, since it reads no field of the letter.

The search for a free name goes into a second small method, FreierDateipfad. It returns the path unchanged if no such file exists. Otherwise it tries _2, _3 and so on before the extension until File.Exists says no. Keeping it separate from DateiAblegen matters because AddToBriefeDocControl needs only this part: its name already contains a timestamp, and sending it through the general clash rule would stamp it twice.

I considered simply passing true as the overwrite argument of File.Copy. That would stop the exception, but it would replace a letter that is already registered with a different one, which is far worse than a failed copy. A finer timestamp with milliseconds would only make the collision rarer, and it would change the names in every ordinary clash as well. A counter that starts only when the stamped name is taken leaves all names that succeed today untouched.

Take a project with the ID 42 and a source file Angebot.docx. If the folder 42 already holds Angebot.docx and the server time is 2024-03-05 14:20:07, the present lines choose Angebot_2024-03-05-14-20-07.docx. The new lines choose the same name, because FreierDateipfad finds it free. If that stamped file is there too, the present lines choose it anyway and File.Copy throws, whereas the new lines store Angebot_2024-03-05-14-20-07_2.docx.

For AddToBriefeDocControl, two calls at the same server second for one mail entry both yield Brief_2024-03-05-14-20-07.docx today, and the second call fails. With the new lines the second call yields Brief_2024-03-05-14-20-07_2.docx and a third would yield _3. The method still assigns the chosen path to saveto, so whoever uses the returned path gets the file that was really written. I know that Post.cs also calls AddToBriefeDocControl and ignores the result, and that call needs no change.

The numbered name is built with Path.ChangeExtension(Pfad, null), the counter and Path.GetExtension(Pfad). ChangeExtension with null strips only the last extension of the file name and leaves the directory part alone. A file such as Angebot.alt.docx therefore keeps its inner dot, and only docx moves behind the number. A file without an extension simply gets the number at the end. The loop always derives the candidate from the original Pfad, so the result is _3 and never _2_3.

One gap stays open on purpose. Between File.Exists and File.Copy another workstation can still create the same file, and then File.Copy throws as it does now. Closing that would mean catching the IOException and retrying, which also risks hiding real problems such as a full disk or missing rights. Nothing gets overwritten in that window, so I accept it. A smaller effect is that a missing source file can now leave an empty target folder behind.

The order of the remaining steps should not shift. Initialize comes first, then the assignment of Dokumente, then the path, and only afterwards the copy and the registration. I create the directory right after targetDir is known and before the existence check. The timestamp still comes from the database clock of the current user, and DocPfad is still built from this.user in the callers. DocPfad is now created before the DocControl in AddToPostbuch and AddToProjekteDocControl, which probably makes no difference.

Some comments have to move along. The remark that AddToBriefeDocControl throws on a second call becomes false, and its summary should mention the numbered variant. The remark in AddToEmpfänger about a clash within the same second disappears with the block it describes, and the rule is then explained once in DateiAblegen. The signatures of the AddTo methods stay as they are, so no caller has to be touched.

A test should pin down the names first: an empty folder gives the plain name, one clash gives the stamped name, and a clash on both gives the stamped name with _2. In each case the earlier files must keep their content. A second group should file into a project and a recipient whose folder does not exist yet, and expect the folder, the copy and the registered row. The ID 0 should still copy nothing. Two AddToBriefeDocControl calls with a fixed clock should return two different paths.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Copies FileName into the mail entry's Postbuch folder as Brief_yyyy-MM-dd-HH-mm-ss plus
-        /// the source extension, registers it in postbuchdokumente, and returns the stored path.
+        /// the source extension, with _2, _3 and so on before it if that name is taken. Registers
+        /// the copy in postbuchdokumente and returns the stored path.
         /// Any failure is rethrown as ApplicationException carrying the original message.
         /// </summary>
         public string AddToBriefeDocControl(string FileName)
@@ -329,8 +330,8 @@
                     DateTime t = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime();
                     // The name has one-second resolution from the server clock, and File.Copy does
                     // not overwrite. A second call within the same second for the same entry
-                    // therefore throws and surfaces as ApplicationException.
-                    saveto = pfad.Postbuch + PostbuchEintrag.ID.ToString() + @"\Brief_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(FileName);
+                    // therefore gets the next free numbered name.
+                    saveto = FreierDateipfad(pfad.Postbuch + PostbuchEintrag.ID.ToString() + @"\Brief_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(FileName));
                     dokumentenVerwaltung.Initialize("postbuchdokumente", PostbuchEintrag.ID, pfad.Postbuch);
 
                     dokumentenVerwaltung.Dokumente = new SpecialControls.Dokumentenverwaltung.Dokumente("postbuchdokumente", PostbuchEintrag.ID);
@@ -413,33 +414,7 @@
             if (id == 0)
                 return;
 
-            using (var dokumentenVerwaltung = new SpecialControls.Dokumentenverwaltung.DocControl())
-            {
-                dokumentenVerwaltung.Initialize(table, id, directory);
-                dokumentenVerwaltung.Dokumente = new SpecialControls.Dokumentenverwaltung.Dokumente(table, id);
-
-                var targetDir = directory + id.ToString();
-                var targetFile = targetDir + @"\" + Path.GetFileName(FileName);
-
-                //Datei bereits vorhanden?
-                if (File.Exists(targetFile))
-                {
-                    // On a name clash a server-time suffix is added before the extension, for
-                    // example Brief.docx becomes Brief_yyyy-MM-dd-HH-mm-ss.docx. A clash within
-                    // the same second would still throw in File.Copy.
-                    DateTime t = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime();
-                    targetFile = targetDir + @"\" + Path.GetFileNameWithoutExtension(targetFile) + "_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(targetFile);
-                }
-
-                //Datei kopieren und in die Datenbank eintragen
-                File.Copy(FileName, targetFile);
-                dokumentenVerwaltung.Dokumente.ZielVerzeichnis = id.ToString();
-                dokumentenVerwaltung.Dokumente.Pfad = targetFile;
-                dokumentenVerwaltung.Dokumente.SetFileInformations();
-                dokumentenVerwaltung.DocDataTable = dokumentenVerwaltung.Dokumente.SetDataTable(targetDir);
-                dokumentenVerwaltung.Dokumente.Add(dokumentenVerwaltung.DocDataTable);
-
-            }
+            DateiAblegen(table, id, directory, FileName);
         }
 
         /// <summary>
@@ -562,20 +537,50 @@
             if (id == 0)
                 return;
 
+            var pfad = new SpecialControls.Dokumentenverwaltung.DocPfad(this.user);
+            DateiAblegen("postbuchdokumente", id, pfad.Postbuch, FileName);
+        }
+
+        /// <summary>
+        /// Files the letter with its project in projektdokumente. It does nothing when no project
+        /// is set or the project ID is 0.
+        /// </summary>
+        private void AddToProjekteDocControl(string FileName)
+        {
+            if (projekt == null)
+                return;
+
+            int id = projekt.ID;
+            if (id == 0)
+                return;
+
+            var pfad = new SpecialControls.Dokumentenverwaltung.DocPfad(this.user);
+            DateiAblegen("projektdokumente", id, pfad.Projekte, FileName);
+        }
+
+        /// <summary>
+        /// Copies FileName into the subfolder of directory named after id, creates that folder if
+        /// it is missing, and registers the copy in table. Existing files are never overwritten.
+        /// </summary>
+        private static void DateiAblegen(string table, int id, string directory, string FileName)
+        {
             using (var dokumentenVerwaltung = new SpecialControls.Dokumentenverwaltung.DocControl())
             {
-                var pfad = new SpecialControls.Dokumentenverwaltung.DocPfad(this.user);
-                dokumentenVerwaltung.Initialize("postbuchdokumente", id, pfad.Postbuch);
-                dokumentenVerwaltung.Dokumente = new SpecialControls.Dokumentenverwaltung.Dokumente("postbuchdokumente", id);
-
-                string targetDir = pfad.Postbuch + id.ToString();
+                dokumentenVerwaltung.Initialize(table, id, directory);
+                dokumentenVerwaltung.Dokumente = new SpecialControls.Dokumentenverwaltung.Dokumente(table, id);
+
+                string targetDir = directory + id.ToString();
+                Directory.CreateDirectory(targetDir);
                 string targetFile = targetDir + @"\" + Path.GetFileName(FileName);
 
                 //Datei bereits vorhanden?
                 if (File.Exists(targetFile))
                 {
+                    // On a name clash a server-time suffix is added before the extension, for
+                    // example Brief.docx becomes Brief_yyyy-MM-dd-HH-mm-ss.docx. If that name is
+                    // taken as well, a number follows the suffix.
                     DateTime t = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime();
-                    targetFile = targetDir + @"\" + Path.GetFileNameWithoutExtension(targetFile) + "_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(targetFile);
+                    targetFile = FreierDateipfad(targetDir + @"\" + Path.GetFileNameWithoutExtension(targetFile) + "_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(targetFile));
                 }
 
                 //Datei kopieren und in die Datenbank eintragen
@@ -589,44 +594,15 @@
         }
 
         /// <summary>
-        /// Files the letter with its project in projektdokumente. It does nothing when no project
-        /// is set or the project ID is 0.
-        /// </summary>
-        private void AddToProjekteDocControl(string FileName)
-        {
-            if (projekt == null)
-                return;
-
-            int id = projekt.ID;
-            if (id == 0)
-                return;
-
-            using (var dokumentenVerwaltung = new SpecialControls.Dokumentenverwaltung.DocControl())
-            {
-                var pfad = new SpecialControls.Dokumentenverwaltung.DocPfad(this.user);
-                dokumentenVerwaltung.Initialize("projektdokumente", id, pfad.Projekte);
-                dokumentenVerwaltung.Dokumente = new SpecialControls.Dokumentenverwaltung.Dokumente("projektdokumente", id);
-
-                // The target is the project folder followed by the project ID, for example
-                // Projekte + "42" for project 42; clashing names get the timestamp suffix below.
-                string targetDir = pfad.Projekte + id.ToString();
-                string targetFile = targetDir + @"\" + Path.GetFileName(FileName);
-
-                //Datei bereits vorhanden?
-                if (File.Exists(targetFile))
-                {
-                    DateTime t = WindowsControlLibrary.Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime();
-                    targetFile = targetDir + @"\" + Path.GetFileNameWithoutExtension(targetFile) + "_" + t.ToString("yyyy-MM-dd-HH-mm-ss") + Path.GetExtension(targetFile);
-                }
-
-                //Datei kopieren und in die Datenbank eintragen
-                File.Copy(FileName, targetFile);
-                dokumentenVerwaltung.Dokumente.ZielVerzeichnis = id.ToString();
-                dokumentenVerwaltung.Dokumente.Pfad = targetFile;
-                dokumentenVerwaltung.Dokumente.SetFileInformations();
-                dokumentenVerwaltung.DocDataTable = dokumentenVerwaltung.Dokumente.SetDataTable(targetDir);
-                dokumentenVerwaltung.Dokumente.Add(dokumentenVerwaltung.DocDataTable);
-            }
+        /// Returns Pfad itself if no such file exists, otherwise the first free path with _2, _3
+        /// and so on before the extension.
+        /// </summary>
+        private static string FreierDateipfad(string Pfad)
+        {
+            string ziel = Pfad;
+            for (int i = 2; File.Exists(ziel); i++)
+                ziel = Path.ChangeExtension(Pfad, null) + "_" + i + Path.GetExtension(Pfad);
+            return ziel;
         }
 
         /// <summary>
